Orbit positions can only be placed by true anomaly. True anomaly does not grow evenly with time. A body whose angle is advanced in equal steps therefore moves at the same speed all around its orbit. On an eccentric orbit it should rush through periapsis and crawl near apoapsis. The math helpers should let a caller place a body from an angle that grows steadily with time, and convert between that and the true anomaly in both directions. Every existing call must keep returning exactly what it returns today.

Today calcOrbitPosition takes `angle` as the true anomaly ν. It evaluates r = a(1−e²)/(1+e cos ν), then turns and tilts that point by omega, inc and node. The geometry is right for any ν, and the ellipse is drawn correctly. The gap is timing. The class has no way to ask where a body is after some fraction of its period. The game probably advances `angle` by a fixed amount per frame. If so, equal steps in ν mean the body sweeps unequal areas, against Kepler's second law. On a circle nothing changes. At ecc near the 0.99 clamp the body lingers at periapsis as long as anywhere else.

The quantity that does advance evenly is the mean anomaly M. Getting from M to ν goes through the eccentric anomaly E and Kepler's equation M = E − e sin E. E cannot be isolated from that equation, so it must be solved numerically. This is exactly the kind of math this class is meant to hold, next to the ellipse formula it feeds.

I will add a conversion from mean anomaly to true anomaly, a conversion back, and a position helper placed by mean anomaly. The helper simply hands the converted angle to calcOrbitPosition. I am not changing the meaning of calcOrbitPosition's `angle` parameter. Body passes it in several places, including anomaly 0.0 and a computed `anglediff`, probably to draw orbit paths and to place planets. Those calls must keep getting the same points. A caller that wants time-based motion can move to the new helper, or convert its mean anomaly first. The reverse conversion is there so an existing true anomaly can be turned into a mean anomaly and then advanced steadily from the same spot without a jump.

I will solve Kepler's equation with Newton's method: E ← E − (E − e sin E − M)/(1 − e cos E). The derivative 1 − e cos E is at least 1 − e, which is 0.01 at the clamp, so it never reaches zero. I start at E = M for e below 0.8 and at E = π above that. This is the usual choice and avoids the overshoot Newton shows near M = 0 on very eccentric orbits. I stop once the step falls below 1e-12, with a fixed cap on iterations so a bad input cannot loop forever. From E, ν = 2·atan2(√(1+e)·sin(E/2), √(1−e)·cos(E/2)). Using atan2 rather than atan of the tangent keeps the right quadrant and gives no division by zero at E = π.

Angles wrap. I split whole turns off M with Math.Floor, so the reduced angle lies in [0°, 360°). That keeps E/2 in [0, π), so sin(E/2) is never negative and atan2 returns a half-angle in [0, π]. ν therefore lands in [0°, 360°], and I add the whole turns back. The result is monotonic and continuous across turns. M of 719° comes back just under 720°, and 720° comes back as exactly 720°. Negative M gets a negative turns count, so it also works. The reverse conversion mirrors this: E = 2·atan2(√(1−e)·sin(ν/2), √(1+e)·cos(ν/2)), then M = E − e sin E, with the same wrapping.

The clamp 0.99 now appears in three places, so I give it a name and a small helper that clamps to [0, MaxEccentricity]. calcOrbitPosition keeps the same bounds, so its outputs are unchanged bit for bit. The conversions have to clamp the same way. If they let e reach 1 while the ellipse formula clamped to 0.99, the angle and the shape would disagree, and √(1−e) would collapse to zero. The constant and the iteration cap stay private, so nothing else can start depending on them.

As an example, take e = 0.5 and an angle of 90. Under the present lines calcOrbitPosition puts the body at ν = 90°, where cos ν = 0 and r = 0.75a. Under the new helper, M = 90° is about 1.5708 rad. Newton goes from E = 1.5708 to about 2.0708, then 2.0214, then about 2.0210 rad (roughly 115.8°). ν comes out near 140°. There r = 0.75a/(1 + 0.5·cos 140°) ≈ 1.22a, which agrees with a(1 − e cos E) ≈ a(1 + 0.5·0.435). So a quarter of the period after periapsis, the body is already past the minor axis and well out toward apoapsis, as a real orbit would be. With e = 0, M = 123° gives ν = 123°, the same as today.

Several other pieces have to change with this. The class summary should say that positions can be placed by mean anomaly. calcOrbitPosition's comment talks about ecc being held below 1; it should name the shared limit and point to the time-based variant. Nothing else in the file needs to change. The conversions read no state, and no stored data or setting is touched.

Tests should pin the following. A round trip, TrueToMeanAnomaly(MeanToTrueAnomaly(M, e), e), should return M within about 1e-9 for e in {0, 0.3, 0.9, 0.99} and M across [−720, 720]. Both conversions should be the identity at e = 0. Anomalies of 0 and 180 should map to themselves for every e. The e = 0.5, M = 90 case should give ν ≈ 140.2°. calcOrbitPositionAtMeanAnomaly should match calcOrbitPosition fed the converted angle. An ecc of 1.5 or −0.2 should clamp the same way as the existing function.

I considered a period or time-of-flight helper using Kepler's third law. It would need to know the units of semiMajorAxis and the star's mass, and the callers scale semiMajorAxis by `1f + SystemManager.inSystemScale`. So I am leaving the time-to-mean-anomaly step to the caller, who knows its own clock, and keeping this class to pure geometry.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Unit conversions and orbit positions. Angles in the texts are right ascension in hours and
-/// declination in degrees.
+/// declination in degrees. Orbit positions can be placed by true anomaly or by mean anomaly,
+/// which grows evenly with time.
 /// </summary>
 public class SpaceMath
 {
@@ -18,6 +19,11 @@
 	/// Earth radii in one Jupiter radius.
 	/// </summary>
 	public const float JupiterRadiusMult = 11.209f;
+	/// <summary>
+	/// Highest eccentricity the orbit math accepts, so every orbit stays a closed ellipse.
+	/// </summary>
+	private const double MaxEccentricity = 0.99;
+	private const int KeplerIterations = 30;
 
 	/// <summary>
 	/// Right ascension in degrees to hours, minutes and seconds, e.g. 219.9 gives "14h 39m 36.0s".
@@ -71,15 +77,56 @@
 		return true;
 	}
 
+	private static double ClampEccentricity(double ecc)
+	{
+		return Math.Max(0.0, Math.Min(MaxEccentricity, ecc));
+	}
+
+	/// <summary>
+	/// True anomaly in degrees for a mean anomaly in degrees, found by solving Kepler's equation
+	/// M = E - e sin E for the eccentric anomaly E. Mean anomaly grows evenly with time, so stepping
+	/// it moves a body fast near periapsis and slowly near apoapsis. Whole turns are kept.
+	/// </summary>
+	public static double MeanToTrueAnomaly(double meanAnomaly, double ecc)
+	{
+		double e = ClampEccentricity(ecc);
+		double turns = Math.Floor(meanAnomaly / 360.0);
+		double m = (meanAnomaly - turns * 360.0) * Math.PI / 180.0;
+		double E = e < 0.8 ? m : Math.PI;
+		for(int i = 0; i < KeplerIterations; i++)
+		{
+			double delta = (E - e * Math.Sin(E) - m) / (1.0 - e * Math.Cos(E));
+			E -= delta;
+			if(Math.Abs(delta) < 1e-12) break;
+		}
+		double nu = 2.0 * Math.Atan2(Math.Sqrt(1.0 + e) * Math.Sin(E / 2.0), Math.Sqrt(1.0 - e) * Math.Cos(E / 2.0));
+		return nu * 180.0 / Math.PI + turns * 360.0;
+	}
+
+	/// <summary>
+	/// Mean anomaly in degrees for a true anomaly in degrees; the inverse of MeanToTrueAnomaly.
+	/// Whole turns are kept.
+	/// </summary>
+	public static double TrueToMeanAnomaly(double trueAnomaly, double ecc)
+	{
+		double e = ClampEccentricity(ecc);
+		double turns = Math.Floor(trueAnomaly / 360.0);
+		double nu = (trueAnomaly - turns * 360.0) * Math.PI / 180.0;
+		double E = 2.0 * Math.Atan2(Math.Sqrt(1.0 - e) * Math.Sin(nu / 2.0), Math.Sqrt(1.0 + e) * Math.Cos(nu / 2.0));
+		double m = E - e * Math.Sin(E);
+		return m * 180.0 / Math.PI + turns * 360.0;
+	}
+
 	/// <summary>
 	/// The point at true anomaly angle on the ellipse r = a(1-e²)/(1+e cos angle), in the system's
 	/// plane (x/z, y up): turned by the argument of periapsis omega, tilted by inc about the line
 	/// of nodes, and that line turned by node (the longitude of the ascending node). Angles in
-	/// degrees; ecc is held below 1 so the orbit stays closed.
+	/// degrees; ecc is held between 0 and MaxEccentricity so the orbit stays closed. True anomaly
+	/// does not advance evenly with time; calcOrbitPositionAtMeanAnomaly places a body by time.
 	/// </summary>
 	public static Vector3 calcOrbitPosition(double semiMajorAxis, double ecc, double angle, double inc, double omega, double node)
 	{
-		double e = Math.Max(0.0, Math.Min(0.99, ecc));
+		double e = ClampEccentricity(ecc);
 		double nu = angle * Math.PI / 180.0;
 		double r = semiMajorAxis * (1.0 - e * e) / (1.0 + e * Math.Cos(nu));
 		double u = nu + omega * Math.PI / 180.0;
@@ -93,4 +140,13 @@
 			(float)(r * sinU * sinI),
 			(float)(r * (sinN * cosU + cosN * sinU * cosI)));
 	}
+
+	/// <summary>
+	/// As calcOrbitPosition, but placed by mean anomaly in degrees, which advances at a steady
+	/// rate over the orbital period.
+	/// </summary>
+	public static Vector3 calcOrbitPositionAtMeanAnomaly(double semiMajorAxis, double ecc, double meanAnomaly, double inc, double omega, double node)
+	{
+		return calcOrbitPosition(semiMajorAxis, ecc, MeanToTrueAnomaly(meanAnomaly, ecc), inc, omega, node);
+	}
 }
